The missing-input test only ever removes the teacher export, and it never checks what the converter leaves behind when it gives up. If the converter opens some exports or starts some output files and then throws, those handles may stay open. The open-handle test only covers a conversion that succeeds, and only looks at the source folder. On Windows, teardown then fails with an unrelated IOException and leaves the output folder in the temp directory. The tests should cover each of the six required exports going missing, show that no input or output file stays open on either path, and always clean up both folders.

The fixture creates two temporary folders: one with six SIMS exports and one as the destination. Dispose then calls Directory.Delete on the export folder and on the destination folder, one after the other. The test for a missing required file deletes teacher_SIMS.csv and expects a FileNotFoundException whose message contains that name. The test for open handles runs a conversion that succeeds, then opens every file in the export folder with FileShare.None, which fails while any other handle to the file is still open.

The gap is in the failure path. A converter that reads its inputs in sequence and hits a missing file partway through is the classic place to leak a reader. Any reader it opened earlier is abandoned when the exception unwinds, unless it sat in a using block. The same goes for any output writer it had already started in the destination folder. Today the missing-file test passes as long as the right exception comes out. Whether school_SIMS.csv is still held afterwards never matters to it. The open-handle check that would catch a leak only runs after a clean conversion, so a leak on the error path goes unnoticed.

There is also a follow-on problem in teardown. If a handle does leak on Windows, Directory.Delete on the export folder throws IOException from Dispose. Because the two deletes are plain consecutive statements, the destination delete never runs. The test then fails with an error that says nothing about which file was left open, and a roster_ folder stays behind in the temp directory. I want the first delete wrapped in try with the second in finally, so the destination goes away whatever happens to the export folder.

Hard-coding teacher_SIMS.csv is a second weakness. Which inputs have been opened before the failure depends on the order the converter reads them. A missing school_SIMS.csv, needed for the DfE number, fails at a different point than a missing teacherroster_SIMS.csv. I will turn the test into a Theory with one InlineData row for each of the six export names. It deletes the named file, asserts that the exception message contains that name, and then asserts that nothing in either folder is still open. None of the names is a substring of another: studentenrollment_SIMS.csv does not contain student_SIMS.csv, and teacherroster_SIMS.csv does not contain teacher_SIMS.csv. So the Contains check cannot pass by accident on the wrong file. The teacher row keeps the exact check that exists today, so nothing is loosened.

For the open-handle check I am pulling the FileShare.None probe into a small static helper that takes a folder. The alternative is to copy the Assert.All lambda into a second test and then a third time for the destination, and that is exactly how the copies would drift apart. The helper keeps the existing explanation of why FileShare.None works, moved next to the code it describes. The comment in the open-handle test then only needs to say what is checked.

I am also checking the destination folder in the successful-conversion test. Read already fails if a writer still holds an output file, because ReadAllText cannot share with an open writer. But that failure shows up as an IOException inside a string comparison, not as a clear statement that an output was left open. Checking the destination with the same helper makes the intent explicit and covers any file the converter writes beyond the six that Read looks at.

Here is an example with teacher_SIMS.csv missing. Suppose the converter has already opened school_SIMS.csv and section_SIMS.csv and dropped the readers. Today the test sees FileNotFoundException, the message names teacher_SIMS.csv, and the test passes. Then Dispose throws IOException from deleting the export folder, and the destination folder stays on disk. After the change, the helper's Assert.All reports school_SIMS.csv and section_SIMS.csv as still held, and the finally in Dispose still deletes the destination. With a converter that closes everything, both the old and the new version pass for teacher_SIMS.csv, and the new version also passes for the other five names.

One edge case is a converter that checks for all six files before opening any of them. Then every Theory row finds nothing open, which is the correct result and not a false pass. Another is the constructor: if it probably touches school_SIMS.csv itself, the exception comes from inside the Assert.Throws lambda either way, because the lambda builds the converter too. On Unix, .NET backs FileShare.None with an exclusive lock that conflicts with the converter's own shared lock, so the probe still means something there. That rests on the converter reading through ordinary .NET file streams, which is probably the case.

The header comment says that Dispose deletes both folders, and that stays true. I will add that the destination is removed even when the export folder cannot be, because the try/finally is the reason for that guarantee.

No production code changes, and no names that other code could depend on are affected. The test method names stay the same, and the missing-file test only gains a parameter as it becomes a Theory. Every existing assertion stays in place: the teacher message check is still there, and the source-folder probe still runs after a successful conversion. The new checks only add coverage of the other five inputs, the destination folder and the error path.

@@ -1,7 +1,8 @@
 /*
  * Runs CapitaSimsConverter on six export files in one temporary folder and compares the six files
  * it writes to a second folder, using the schema file copied beside the test binaries. Each test
- * builds fresh folders and a fresh ListLogger, and Dispose deletes both folders. Read turns CRLF
+ * builds fresh folders and a fresh ListLogger, and Dispose deletes both folders, removing the
+ * destination even when the export folder cannot be deleted. Read turns CRLF
  * into LF, so the expected text is written with \n whatever line ending the converter uses.
  */
 using System;
@@ -45,8 +46,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(sims, true);
-            Directory.Delete(destination, true);
+            // A handle the converter leaks makes the first delete throw on Windows, so the second
+            // delete runs in finally and the destination folder is never left behind.
+            try
+            {
+                Directory.Delete(sims, true);
+            }
+            finally
+            {
+                Directory.Delete(destination, true);
+            }
         }
 
         private void Write(string name, string content)
@@ -58,6 +67,14 @@
         {
             // Only CRLF pairs are replaced, so a file that already uses LF comes back unchanged.
             return File.ReadAllText(Path.Combine(destination, name)).Replace("\r\n", "\n");
+        }
+
+        private static void AssertNoFileOpen(string folder)
+        {
+            // Opening a file with FileShare.None throws IOException while any other handle to it
+            // is open. So every file in the folder must be closed, or Assert.All fails and names
+            // each file that is still held.
+            Assert.All(Directory.GetFiles(folder), file => File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
         }
 
         [Fact]
@@ -76,15 +93,24 @@
             Assert.Contains("Message: -------- Teacher files exported to " + destination, logger.Lines);
         }
 
-        [Fact]
-        public void ConvertToSdsFiles_ThrowsWhenARequiredFileIsMissing()
+        [Theory]
+        [InlineData("school_SIMS.csv")]
+        [InlineData("section_SIMS.csv")]
+        [InlineData("student_SIMS.csv")]
+        [InlineData("teacher_SIMS.csv")]
+        [InlineData("studentenrollment_SIMS.csv")]
+        [InlineData("teacherroster_SIMS.csv")]
+        public void ConvertToSdsFiles_ThrowsWhenARequiredFileIsMissing(string missingFile)
         {
-            // Deleting one required input before converting must end in FileNotFoundException, and
-            // its message must name the missing file.
-            File.Delete(Path.Combine(sims, "teacher_SIMS.csv"));
+            // Deleting any one required input before converting must end in FileNotFoundException,
+            // its message must name the missing file, and every input read and output started
+            // before the failure must be closed again.
+            File.Delete(Path.Combine(sims, missingFile));
 
             var exception = Assert.Throws<FileNotFoundException>(() => new CapitaSimsConverter(logger, sims, ShippedSchema).ConvertToSdsFiles(destination));
-            Assert.Contains("teacher_SIMS.csv", exception.Message);
+            Assert.Contains(missingFile, exception.Message);
+            AssertNoFileOpen(sims);
+            AssertNoFileOpen(destination);
         }
 
         [Fact]
@@ -92,10 +118,9 @@
         {
             new CapitaSimsConverter(logger, sims, ShippedSchema).ConvertToSdsFiles(destination);
 
-            // Opening a file with FileShare.None throws IOException while any other handle to it
-            // is open. So each source file must be closed once conversion returns, or Assert.All
-            // fails.
-            Assert.All(Directory.GetFiles(sims), file => File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+            // Each source file and each written roster file must be closed once conversion returns.
+            AssertNoFileOpen(sims);
+            AssertNoFileOpen(destination);
         }
 
         [Fact]
